The small colour chips shown beside each palette name in the pixel-art palette picker can't be identified. Hovering one shows nothing, even though the large swatches in the full palette view show their hex value as a tooltip. Neither kind of swatch has an accessible name, so a screen reader meets a row of unnamed coloured boxes.

Every palette colour, in the compact preview strip and in the full swatch grid, should show its hex value on hover and expose it as its accessible name. Users, including those who can't tell similar shades apart, can then see exactly which colours a preset contains.

The palette templates build two kinds of colour chip, and both are plain Border elements with their background bound to the swatch's Fill. BuildSwatchMini makes the small chips that sit in a horizontal strip inside each palette option button. BuildSwatch makes the larger chips, probably used in a wrap panel for the full palette. The only difference in how they describe themselves is that BuildSwatch also binds ToolTip.TipProperty to Hex, and BuildSwatchMini does not. Neither sets AutomationProperties.NameProperty, although the option button itself gets its automation name from Name.

So the compact preview, which is what a user sees while choosing a preset, carries the least information. A user comparing two presets with similar dark blues or greys has only the rendered fill to go on. Assistive technology finds a Border with no name at all. The full swatch view is better on hover, but it is still silent to a screen reader. The data is already there: the mini template is a FuncDataTemplate<PixelArtSwatch>, and BuildSwatch binds Hex on the same item type, so Hex is available as a binding path in both places.

Take a swatch whose Hex is "#1A1C2C". With the present lines, its mini chip has a background from Fill, no tooltip and no automation name. Its full chip has the same background and a tooltip reading "#1A1C2C", but still no automation name. With the new lines, both chips have a tooltip of "#1A1C2C" and an automation name of "#1A1C2C". The background binding is the same as before in both cases.

I want both templates to describe a colour the same way, so I am putting the two bindings in one private helper that takes the Border and binds ToolTip.TipProperty and AutomationProperties.NameProperty to Hex. BuildSwatch calls it in place of its own tooltip binding, and BuildSwatchMini calls it right after its background binding. The alternative the code suggests is to copy the tooltip line into BuildSwatchMini and add an automation line to each method. That is four near-identical lines that can drift apart the next time someone changes how a swatch labels itself. One helper keeps them in step. It also keeps each builder's job readable: set the class, bind the fill, label it.

I am binding the raw Hex string and not formatting it into a phrase like "Colour #1A1C2C". The existing tooltip already shows the bare hex value, and I don't want to change what users see there. A formatted accessible name would also add an English string to a file that otherwise carries none. If a friendlier phrase is wanted later, the helper is the single place to add it.

There is one edge case in the option button. The mini chips sit inside the Button's content, so a tooltip on a chip appears when the pointer rests on that chip, while the rest of the button shows none, as today. Clicking the chip still clicks the button, because the Border is not interactive and the tooltip does not capture input. Whether a screen reader walks into the button's children to read the chip names depends on the platform's automation peer for Button. The names are probably surfaced at least when the tree is explored, and naming the chips does no harm either way. The button's own automation name, bound to Name, stays as it is.

If Hex is null or missing on some item, both bindings yield nothing. The chip then has no tooltip and no name, which is the same as the mini chip behaves today. Nothing gets worse. The helper is private to the nested static class and adds nothing to what other files use. MainWindow's constructor and the places that create it with a view-model DataContext work exactly as before.

Nothing else in the file needs to change. BuildHorizontalItemsPanel and BuildWrapPanel only supply panels, and the class names "paletteSwatchMini" and "paletteSwatch" are kept, so any styles keyed on them still apply. I am adding a short doc comment to the helper, since it carries the reason the two templates share it.

A window test should pin down this behaviour. Open the window, find a Border with class "paletteSwatchMini" inside a palette option, and assert that ToolTip.GetTip and AutomationProperties.GetName both equal the bound swatch's Hex. Do the same for a "paletteSwatch" Border, so the full view keeps its tooltip and gains the name. A check that the two values match each other guards against the helper later binding them to different properties.

@@ -54,6 +54,7 @@
                 var border = new Border();
                 border.Classes.Add("paletteSwatchMini");
                 border.Bind(Border.BackgroundProperty, new Binding("Fill"));
+                BindSwatchHexLabel(border);
                 return border;
             }
 
@@ -67,8 +68,19 @@
                 var border = new Border();
                 border.Classes.Add("paletteSwatch");
                 border.Bind(Border.BackgroundProperty, new Binding("Fill"));
+                BindSwatchHexLabel(border);
+                return border;
+            }
+
+            /// <summary>
+            /// Labels a palette swatch with its hex value, both as a hover tooltip and as its
+            /// accessible name, so the colour can be identified without relying on the fill alone.
+            /// Shared by the compact preview chips and the full swatch grid so they stay consistent.
+            /// </summary>
+            private static void BindSwatchHexLabel(Border border)
+            {
                 border.Bind(ToolTip.TipProperty, new Binding("Hex"));
-                return border;
+                border.Bind(AutomationProperties.NameProperty, new Binding("Hex"));
             }
         }
     }
